Envenom's upgrade text promises an additional poisoning chance at +1, +2 and +3, but never says that each of those levels also costs more MP. A player choosing an upgrade is told only the benefit. The text should keep its present wording and also state the MP cost of each upgrade level, and it must always agree with what the skill really charges. Envenom's rules should also read the acting unit's level in one consistent way, where today there are two. MP costs, poison chances and the cursor text must stay exactly as they are.

The constructor gives Envenom a fixed second description, "+1, +2, +3: Additional chance for poisoning". The costs live somewhere else entirely, in the switch inside GetMP, where levels 1, 2 and 3 set 10, 12 and 16 and everything else sets 8. Nothing connects the two, so the upgrade text is silent about a price that doubles between level 0 and level 3.

The quickest remedy would be to type the three numbers into the description string. I don't want that, because the numbers would then exist twice, once as prose and once in the case bodies, and the next balance change would probably touch only the switch. A wrong cost in the text is worse than a missing one. The costs need a single home that both the charge and the text read from.

The data is small and dense: levels 0 to 3 with one integer each. An integer array indexed by level fits it, so MP_COSTS holds 8, 10, 12, 16. A dictionary would add a lookup and a missing-key case for no gain. Leaving the switch in place and calling GetMP from the constructor doesn't work either, since GetMP takes a Char and derives the level from it, and there is no character at construction time.

The one trap in moving from a switch to an array is the default branch. Today a level of 4, or a negative one, quietly costs 8. A bare index would throw for both. The new expression therefore uses the entry only when the level is above 0 and below the array length, and otherwise falls back to entry 0. Level 2 sets mp to 12 under the switch and to 12 from the array; level 4 sets 8 through the default branch now and 8 through the fallback afterwards. GetMP also keeps assigning this.mp before returning it, because the field is not declared here and other code probably reads it.

For the text, I build both halves from the array in a small static method, DescribeLevels. It walks the entries from 1 upwards, collecting the "+n" labels and the costs side by side with the same separator. With the present costs the result is "+1, +2, +3: Additional chance for poisoning (10, 12, 16 MP)". The old wording survives unchanged at the front, and the costs follow in the same order as the labels, so the pairing is easy to read. Entry 0 is left out because the sentence is about upgrades.

Generating the labels too, and not just the costs, matters if a fourth upgrade ever arrives. Adding one number to MP_COSTS would then extend the charge and the text together, where a fixed "+1, +2, +3" prefix would fall behind. Initialisation order is safe: the constructor is private and the static singleton starts as null, so MP_COSTS is filled before any instance can be built and ask for its description.

The second awkwardness is how the level is found. GetMP asks this.GetSkillLevel(chr), while the cursor text and the poison check each go through SPMFactory.Create with SPMType.ID_POISON_STRIKE and ask the result. The factory answers that id with SPMPoisonStrike.Create(reg, id), and there is one static singleton behind a private constructor, so the detour ends at the object that is already running. It reads as though a different instance might be involved, which is misleading. Calling this.GetSkillLevel in both places makes all three rules visibly depend on the same level.

That part must not move any odds. GetPoisonChance still receives the same character and the same level, and the comparison stays rnd <= chance. If the engine gives 30 for a unit, the cursor shows "30%" before and after, a roll of 30 still poisons and a roll of 31 still doesn't. I considered folding the two GetPoisonChance calls into one helper as well, but once the factory detour is gone each is a short expression with identical arguments in shape, and a wrapper would add little.

Comments need attention too. The header says the level is looked up through SPMFactory, and the cursor text comment says it comes from the factory's instance; both become false, so both are reworded. The header also gains a mention of where the cost and the upgrade text come from. One thing still has to be checked outside this class: the second description grows by 16 characters, so whatever panel draws it should have room for that or wrap it, and nothing should be using the old sentence as a lookup key.

A test should pin the cost for levels 0 to 3 as 8, 10, 12 and 16, plus one level past the end, such as 4, at 8, since that is where a careless array index would fail. It should compare description2 with the full expected sentence, so that the order and separators are fixed. A last case should check that the cursor text for a character equals the engine's chance for that character's level followed by a percent sign, which guards the change in how the level is read.

@@ -1,6 +1,7 @@
 /*
  * Envenom: an attack at full Atk that may poison the target. The poison chance comes from the
- * combat engine and the Envenom skill level, which is looked up through SPMFactory. That chance is
+ * combat engine and the acting unit's Envenom level. The MP cost and the upgrade text both come
+ * from MP_COSTS, which is indexed by that level. The poison chance is
  * shown as cursor text and is also used for a roll of 1 to 100 after the attack. A roll at or
  * below it queues the poison visual and the poisoned status at low priority.
  */
@@ -11,6 +12,9 @@
 {
 	private static SPMPoisonStrike singleton = null;
 
+	// MP cost by Envenom level. Entry 0 also applies to any level that has no entry of its own.
+	private static readonly int[] MP_COSTS = { 8, 10, 12, 16 };
+
 	private SPMPoisonStrike(SystemRegistry reg, int id) : base(reg)
 	{
 		this.id = id;
@@ -20,7 +24,22 @@
 		this.aoeType = 1;
 		this.name = "Envenom";
 		this.description = "A strike (Atk) with a chance to poison a unit (opponent D-Phy)";
-		this.description2 = "+1, +2, +3: Additional chance for poisoning";
+		this.description2 = SPMPoisonStrike.DescribeLevels();
+	}
+
+	private static string DescribeLevels()
+	{
+		// Lists every level above 0 with its cost, so that the text follows the table:
+		// "+1, +2, +3: Additional chance for poisoning (10, 12, 16 MP)".
+		string levels = "";
+		string costs = "";
+		for (int level = 1; level < SPMPoisonStrike.MP_COSTS.Length; level++)
+		{
+			string separator = (level > 1) ? ", " : "";
+			levels += separator + "+" + level;
+			costs += separator + SPMPoisonStrike.MP_COSTS[level];
+		}
+		return levels + ": Additional chance for poisoning (" + costs + " MP)";
 	}
 
 	public static SPMPoisonStrike Create(SystemRegistry reg, int id)
@@ -34,30 +53,18 @@
 
 	public override int GetMP(Char chr)
 	{
-		// Levels 1 to 3 cost 10, 12 and 16; level 0 or any other level costs 8.
-		switch (this.GetSkillLevel(chr))
-		{
-		case 1:
-			this.mp = 10;
-			break;
-		case 2:
-			this.mp = 12;
-			break;
-		case 3:
-			this.mp = 16;
-			break;
-		default:
-			this.mp = 8;
-			break;
-		}
+		// A level outside the table costs the same as level 0.
+		int level = this.GetSkillLevel(chr);
+		bool hasOwnCost = level > 0 && level < SPMPoisonStrike.MP_COSTS.Length;
+		this.mp = SPMPoisonStrike.MP_COSTS[hasOwnCost ? level : 0];
 		return this.mp;
 	}
 
 	public override string GetCursorText(Char chr)
 	{
-		// The level comes from the factory's Envenom instance, with the given character as the
-		// actor, and the chance is printed with a percent sign.
-		return SPM.mReg.ce.GetPoisonChance(chr, SPMFactory.Create(SPM.mReg, SPMType.ID_POISON_STRIKE).GetSkillLevel(chr)) + "%";
+		// The given character is the actor. The chance for its Envenom level is printed with a
+		// percent sign.
+		return SPM.mReg.ce.GetPoisonChance(chr, this.GetSkillLevel(chr)) + "%";
 	}
 
 	protected override void ExecuteSPM(Char chrActor, Coord target, bool flagPlaySound)
@@ -77,7 +84,7 @@
 			{
 				SPM.mReg.cmdQueue.AddEffect(chrActor, EffectFactory.BAS_IMMUNE, flagPlaySound, chr.GetX(), chr.GetY(), null, null, null, false);
 			}
-			else if (rnd <= SPM.mReg.ce.GetPoisonChance(chrActor, SPMFactory.Create(SPM.mReg, SPMType.ID_POISON_STRIKE).GetSkillLevel(chrActor)))
+			else if (rnd <= SPM.mReg.ce.GetPoisonChance(chrActor, this.GetSkillLevel(chrActor)))
 			{
 				SPM.mReg.cmdQueue.AddEffectLowPrio(chrActor, EffectFactory.SPM_POISON, flagPlaySound, chr.GetX(), chr.GetY(), null, null, null, false);
 				SPM.mReg.cmdQueue.AddEffectLowPrio(chrActor, EffectFactory.BAS_ADD_STATUS_EFFECT, flagPlaySound, chr.GetX(), chr.GetY(), CharCondition.STATUS_POISONED, null, true, false);
